When a stored password cannot be decrypted, the credentials come back with their login emptied, so the caller no longer knows which account failed, or even whether it was a failure rather than a blank login. Callers should be able to recognise that case, recover the login, and get fresh credentials for the same account from a newly typed password. Existing results, including an empty Login, must stay the same.

When decryption raises CryptographicException, the catch block sets Login to string.Empty and clears the partly built password. IsEmpty then returns true because it only looks at Login.Length. That is a safe signal not to connect, but it erases the one fact needed to recover: whose password was unreadable. An object built with a blank login also gives true from IsEmpty, so the two situations look alike from outside, although one calls for a full sign-in and the other only for the password.

The direct remedy would be to stop emptying Login, but that breaks the meaning of IsEmpty, and existing code reads Login as it is: the option handling passes idsvc.Login straight to Connect, and Model.NewLogin does the same with identifiers.Login. I would rather leave Login alone and record the rejected value beside it. A public readonly field fits, since the class already exposes its state that way, and it is assigned only in the catch block. Everywhere else it keeps the default null.

Take the login "user@example.com" with a stored password that fails to decrypt. At present Login is "", IsEmpty() is true, and the address is gone from the object. With the new field, Login is still "" and IsEmpty() still true, but RejectedLogin is "user@example.com" and IsRejected() is true. When the same login decrypts properly, Login is "user@example.com", RejectedLogin is null and IsRejected() is false. The edge case that decides the test is a blank login whose decryption fails: RejectedLogin is then "", so IsRejected() compares with null rather than checking the length, and still reports the failure.

Knowing the login is only half of the recovery, because the caller then has to choose between Login and RejectedLogin when building the replacement. WithPassword makes that choice in one place and hands the result to the constructor that takes a SecureString, the one the sign-in window already uses with box.SecurePassword. The new object therefore behaves like any freshly typed login. It also serves an account that was not rejected, where it simply keeps Login. It returns a new instance because the fields are readonly, and it does not dispose the current one, so the caller has two objects to release. A null password should end in that constructor's own argument check, which I still have to confirm.

Malformed base64 stays outside this: the catch block takes only CryptographicException, so a FormatException still reaches the caller and no object exists to ask. Tests should pin down that a failed decryption leaves Login empty while RejectedLogin holds the given value, that a successful one leaves RejectedLogin null, that a blank rejected login still counts as rejected, and that WithPassword on a rejected object yields the original login with IsEmpty() false.

@@ -19,6 +19,10 @@
         public readonly string          Login;
         public readonly string          EncryptedPassword;
         public readonly SecureString    DecryptedPassword;
+
+        // The login whose stored password could not be decrypted, or null when there was no such
+        // failure. Login is emptied in that case, so the account can only be told from here.
+        public readonly string          RejectedLogin;
 
         public Identifiers(string login, string encryptedPassword)
         {
@@ -45,6 +49,7 @@
             {
                 // Only CryptographicException is caught here; malformed base64 raises
                 // FormatException, which propagates to the caller.
+                RejectedLogin = login;
                 Login = string.Empty;
                 securePassword.Clear();
             }
@@ -88,6 +93,22 @@
             return Login.Length == 0;
         }
 
+        // Tells a stored password that could not be decrypted from a login that was blank to begin
+        // with; IsEmpty is true for both. A rejected login may itself be blank, hence the null test.
+        public bool IsRejected()
+        {
+            return RejectedLogin != null;
+        }
+
+        // Builds new identifiers for the same account from a newly typed password, also when the
+        // stored one was rejected. This instance is left untouched: the caller disposes both.
+        public Identifiers WithPassword(SecureString decryptedPassword)
+        {
+            string login = IsRejected() ? RejectedLogin : Login;
+
+            return new Identifiers(login, decryptedPassword);
+        }
+
         public void Dispose()
         {
             DecryptedPassword.Dispose();
